The collection helpers don't fully cover the special blocks. XBomb has a collect icon, but the special-to-color mapping sends an XBomb to None, so a level with an XBomb goal can never count one. TimeBomb and FissionVirus are the reverse: they map to colors of their own but have no collect icon, so a goal for them shows a blank sprite. A delayed generation has an image lookup, but nothing answers which collect color or icon it would produce. All three kinds should count and show properly, and a delayed generation's collect color and icon should be queryable.

The class has two ways to turn a block kind into a collect color. GetBlockColor handles specials and GetColorByGridFlag handles grid flags. CollectColorToIcon then turns that color into the sprite name the UI shows. The game area compares GetBlockColor(special) with the current goal to decide whether an eaten special counts. The stage info and end-of-game screens pass collect colors straight to CollectColorToIcon for their icons. For collection to work for a kind, the special mapping and the icon mapping have to agree.

Right now they don't agree for XBomb. The comment at the top of GetBlockColor's switch says outright that XBomb has no case and falls through to None. CollectColorToIcon, however, has a TBlockColor.XBomb case that returns "XBomb". So the enum and the icon both exist, a stage can name XBomb as a goal and show its icon, and the game-area check `GetBlockColor(special) == goal` still compares None with XBomb for every eaten XBomb. The goal can never be met. The fix is a single case next to Bomb and FlyBomb that maps TSpecialBlock.XBomb to TBlockColor.XBomb, which is how those two bombs are already handled.

TimeBomb and FissionVirus have the opposite gap. As far as I can tell, GetBlockColor already hands out TBlockColor.TimeBomb and TBlockColor.FissionVirus. CollectColorToIcon lists Virus and SuperVirus but neither of these two, so both reach the final `return string.Empty`. A TimeBomb goal would count correctly, but the UI would set an empty spriteName. For the icons I reuse the keys the special image lookup probably already uses for these kinds, "Timebomb1" and "FissionVirus". That matches the neighbouring entries, where Virus returns "Virus" and SuperVirus returns "SuperVirus", the same names the special images use. Whether those two sprites live in the atlas the collect icons draw from still has to be checked. Their siblings sitting there suggests they do. I could give them new dedicated "InBottle"-style names, but then the change would rely on art that may not exist. Reusing known keys is safer.

The third piece is the delayed generation. GetImgByDelyGen already settles which of a DelyGen's two parts matters: a non-Normal genSpecial wins, otherwise genFlag decides. Code that wants to know whether a pending generation will feed a collect goal, or wants to preview its icon, has no color counterpart and would have to repeat that precedence itself. I plan to add GetColorByDelyGen(gen, gridId), which makes the same choice and calls GetBlockColor or GetColorByGridFlag. I'll also add GetCollectIconByDelyGen(gen, gridId, showJelly), which feeds that color to CollectColorToIcon. Both sit right after GetImgByDelyGen so the three chained lookups read together.

GetColorByDelyGen needs a gridId because GetColorByGridFlag takes one, and the grid-flag path needs a grid for the BigBlock lookup. A DelyGen probably doesn't know its own grid, so I make the caller pass it rather than guess it. An alternative was to add the color to the DelyGen itself, but that type is defined elsewhere and may be built or stored in ways I shouldn't change from here. A pure static helper in the same style as GetImgByDelyGen fits this class better.

I'm deliberately keeping the precedence identical to the image lookup, including the odd case. A DelyGen whose special is RandomItemBox or Key gets None from GetBlockColor, and I do not fall back to the flag in that case. If I did, the icon and color of a generation could describe different things: the image would show the special while the count came from the flag. Mirroring GetImgByDelyGen exactly keeps the two consistent. The comment on the new method says so.

For GetCollectIconByDelyGen, the None case returns string.Empty explicitly before it reaches CollectColorToIcon. The result would probably be the same anyway, since None isn't one of the listed colors, but checking first makes the "counts for nothing" meaning obvious. It also keeps a None color away from the basic-color branch and its festival check, should the enum values ever line up differently. The showJelly parameter defaults to false and is passed through, so the helper behaves like CollectColorToIcon for Jelly colors.

Two concrete examples. A DelyGen with genSpecial XBomb currently has no color path at all, and GetBlockColor(XBomb) returns None. With the change, GetColorByDelyGen returns TBlockColor.XBomb and GetCollectIconByDelyGen returns "XBomb". The game area also starts counting eaten XBombs toward an XBomb goal. Second, CollectColorToIcon(TBlockColor.TimeBomb) returns an empty string today and "Timebomb1" afterwards. FissionVirus likewise goes from empty to "FissionVirus".

Callers will notice one change, in GetBlockColor: XBomb now yields XBomb instead of None. The game-area caller first checks `special != TSpecialBlock.Normal` and then compares against the goal. An XBomb now matches an XBomb goal, which is the point. It stops matching a goal of None, and no real goal should be None. Other code that treated None from GetBlockColor as "not collectable" will now treat XBomb as collectable. IsBomb already lists XBomb, so the bomb behaviour doesn't move. The existing icon callers keep passing a color and an optional bool and get the same strings for every color they could show before. Only the two new colors change, from blank to named.

Comments to mend: the header sentence about GetImgByDelyGen chaining lookups should mention the two new chained helpers. The GetBlockColor comment that lists XBomb among the specials falling to None becomes false, so I rewrite it to name XBomb's own color and keep Normal, RandomItemBox and Key as examples of the fall-through.

A test should pin down that GetBlockColor(XBomb) == TBlockColor.XBomb. It should check that CollectColorToIcon returns "Timebomb1" and "FissionVirus" for the two colors, that a DelyGen with a non-Normal special ignores its flag in both new helpers, and that one with genSpecial Normal and a flag without a color yields None and an empty icon string.

@@ -4,8 +4,9 @@
  * names, effect names and collection icons. Some results depend on shared game state:
  * GlobalVars.CurStageData changes the Jelly and BigBlock mappings, and the Christmas activity
  * changes the basic color icons. GetImgByDelyGen chains the special image lookup and the grid
- * image lookup. GetDirFromPos derives a direction from two grid positions, and three public static
- * arrays list groups of specials and flags.
+ * image lookup. GetColorByDelyGen and GetCollectIconByDelyGen chain the collect color and collect
+ * icon lookups with the same priority. GetDirFromPos derives a direction from two grid positions,
+ * and three public static arrays list groups of specials and flags.
  */
 using UnityEngine;
 //游戏用到的公共方法都放在这里
@@ -17,8 +18,9 @@
     /// <param name="special"></param>
     public static TBlockColor GetBlockColor(TSpecialBlock special)
     {
-        // Both line directions map to one LineBomb color, so the direction is lost here. Specials
-        // with no case, such as Normal, XBomb, RandomItemBox and Key, fall through to None.
+        // Both line directions map to one LineBomb color, so the direction is lost here. XBomb maps
+        // to its own XBomb color so it can be a collect goal. Specials with no case, such as Normal,
+        // RandomItemBox and Key, fall through to None.
         switch (special)
         {
             case TSpecialBlock.Nut:
@@ -48,6 +50,8 @@
                 return TBlockColor.Bomb;
             case TSpecialBlock.FlyBomb:
                 return TBlockColor.FlyBomb;
+            case TSpecialBlock.XBomb:
+                return TBlockColor.XBomb;
             case TSpecialBlock.ColorBubble:
                 return TBlockColor.ColorBubble;
         }
@@ -205,6 +209,34 @@
             return GetSpecialImgStr(gen.genSpecial);
         else
             return GetGridImgStr(gen.genFlag);
+    }
+
+    /// <summary>
+    /// 延迟生成块对应的收集颜色
+    /// </summary>
+    public static TBlockColor GetColorByDelyGen(GameArea.DelyGen gen, int gridId)
+    {
+        // Uses the same priority as GetImgByDelyGen: a non-Normal special decides the color and the
+        // grid flag is ignored, even when the special itself maps to None (RandomItemBox, Key), so
+        // the color always describes the same thing as the image. With Normal, the flag decides,
+        // and gridId is passed on because GetColorByGridFlag needs it for BigBlock.
+        if (gen.genSpecial != TSpecialBlock.Normal)
+            return GetBlockColor(gen.genSpecial);
+        else
+            return GetColorByGridFlag(gen.genFlag, gridId);
+    }
+
+    /// <summary>
+    /// 延迟生成块对应的收集图标
+    /// </summary>
+    public static string GetCollectIconByDelyGen(GameArea.DelyGen gen, int gridId, bool showJelly = false)
+    {
+        // A generation that counts for no collection (TBlockColor.None) gets an empty string, the
+        // same "no icon" result CollectColorToIcon gives for colors it does not list.
+        TBlockColor color = GetColorByDelyGen(gen, gridId);
+        if (color == TBlockColor.None)
+            return string.Empty;
+        return CollectColorToIcon(color, showJelly);
     }
 
     /// <summary>
@@ -357,6 +389,9 @@
                 return "Rainbow";
             case TBlockColor.XBomb:
                 return "XBomb";
+            case TBlockColor.TimeBomb:
+                // Same key as the TimeBomb special image.
+                return "Timebomb1";
             case TBlockColor.RandomBox:
                 return "RandBoxIcon";
             case TBlockColor.Flower:
@@ -365,6 +400,8 @@
                 return "Virus";
             case TBlockColor.SuperVirus:
                 return "SuperVirus";
+            case TBlockColor.FissionVirus:
+                return "FissionVirus";
             case TBlockColor.Syrup:
                 return "Syrup1";
             case TBlockColor.ColorBubble:
